Stopping a device that is waiting for reconnection does not reliably stop it. If a reconnect attempt is already under way, the device is made active again once that attempt succeeds. Its address also still resolves to it afterwards. Starting a waiting device again leaves its old pending retry in place, so a later retry opens a second connection and displaces the first.

A stopped device should stay stopped, and late socket errors from its address should be ignored unless another device now owns that address. Starting a waiting device should replace its pending retry. Active devices and ordinary retries should behave as they do today.

A device that has lost its connection lives in retryLosses instead of listenerDescriptions, and the two public entry points treat that state too lightly. StopPersistedConnection only takes the record off the list. BeginPersistedConnection does not look at the list at all: its own comment says that a device waiting there passes the duplicate check. Tick, meanwhile, works from a snapshot, so removing a record from the list has no effect on a pass that has already copied it.

Take a device D in the retry list, with Tick inside ConnectClient for D when someone stops it. Today listenerDescriptions has no entry for D, so the else branch runs RemoveAll and returns. The attempt then succeeds, retryLosses.Remove(desc) finds nothing for D and is ignored, and listenerDescriptions[desc.Id] = desc makes D active. The host has stopped a device that is now connected. A stop that lands after the snapshot but before D's turn ends the same way.

The second case needs no unlucky timing. D waits in the list and the host begins it again. The duplicate check passes, a new record is created, and suppose it connects. The old record is still queued, so the next tick connects it too and stores it under the same ID. D now has two open connections, and the newer record is no longer reachable through the map, so a later stop closes only one of them.

The cause is that nothing tells a running attempt that its record has been given up. I put that fact on the record itself, as a Stopped flag. Tick checks it before an attempt, and again under retryLock after a successful one. When the flag is set, the fresh connection is closed and the record is not restored.

The obvious alternative is to let Tick test whether the record is still in retryLosses. I don't trust that, for two reasons. Absence could also mean that an overlapping tick has already reconnected the same record, and closing it then would kill a good connection. And the list compares records by IP address, so a replacement record for the same device at the same address would pass for the old one. For that second reason Tick must also skip retryLosses.Remove(desc) for a stopped record, since the call could take the replacement off the list.

Giving up a retry is the same job for stop and for begin, so it goes into one helper, CancelRetry. It matches by device ID, as the present RemoveAll does, marks the record, and drops it from the list. It also clears the address mapping, which the active branch of stop already does and the waiting branch forgets. Here I check who owns the mapping first: two devices can share an address, and stopping the waiting one must not cut off the other. I leave the unconditional removal in the active branch alone.

Order matters in both callers. Tick moves a record from the retry list to the active map under retryLock, so cancelling first and looking in listenerDescriptions second works. Either the record is still queued and gets marked, or Tick has already restored it and the lookup finds it. In BeginPersistedConnection this means a device that came back a moment earlier is seen as active and the call returns, as it does today. An active device that is not queued is untouched by the cancel.

Stopping an active device needs the flag as well. CloseConnection runs while the record is still in listenerDescriptions, so if Disconnect raises an error event, InitiateReconnect could queue the very device being stopped. I set Stopped before closing and have InitiateReconnect refuse to queue a stopped record. The order of closing, clearing the address and removing the record stays as it is. One narrow gap remains: InitiateReconnect seems to take the record out of the active map shortly before it queues it, and a stop landing exactly between the two would miss it. That gap exists today and I am not widening it.

Closing the unwanted connection in Tick has a trap of its own. The error handler probably knows only the server address, and if the device has been begun again, that address now belongs to the new record. An error raised by the old client's disconnect could then be taken for a loss of the new connection. I detach ClientErrorEvent from the old client before closing it, so the close cannot disturb the replacement.

Running the two examples through the new code: when D is stopped in mid-attempt, CancelRetry sets Stopped to true, the attempt succeeds, Tick reads true under the lock, closes the client and continues. D ends up in neither collection and no re-connection success event is created. When D is begun while waiting, the list goes from one entry for D to none before the new record is built, so the next tick has nothing of D's to connect and exactly one connection stays open.

One thing I accept. ConnectClient probably reports the device's state to the host before Tick can look at the flag, so a stop or a fresh begin during an attempt can still be followed by one stale state report. Avoiding that would mean moving the reporting out of ConnectClient, which the first connection also uses, and that is a larger change than this problem needs.

Tests should hold a connection attempt open, stop the device, let the attempt finish, and assert that the client is disconnected and the device is not active. A second should begin a waiting device again and assert that the following tick opens no further connection. A third should put two devices at one address, stop the waiting one after the other has taken the mapping, and check that the address still resolves to the other. An ordinary retry with no stop in between should still restore the record and create the success event.

@@ -140,6 +140,12 @@
             public bool MonitorChallenges { get; set; }
 
             /// <summary>
+            /// Set when the device is stopped, or begun again while it waits for reconnection. A
+            /// stopped record is never queued or made active again.
+            /// </summary>
+            public bool Stopped { get; set; }
+
+            /// <summary>
             /// Two records are equal when their IP addresses match, whatever their IDs.
             /// retryLosses.Contains uses this, so two devices at the same address count as one
             /// pending retry.
@@ -180,8 +186,11 @@
             IntercomConnectionDetails loginDetails = IntegrationSerializeHelper.DeserializeItem<IntercomConnectionDetails>(device.CommunicationsSettings);
 
 
-            // A device that already has an active record is not connected a second time. One that
-            // is only waiting in the retry list passes this check.
+            // A device waiting in the retry list is connected afresh below, so its old record is
+            // given up first; otherwise a later tick would open a second connection.
+            CancelRetry(device.ID);
+
+            // A device that already has an active record is not connected a second time.
             if (listenerDescriptions.ContainsKey(device.ID))
             {
                 return;
@@ -265,13 +274,20 @@
 
         /// <summary>
         /// Handles both places a device can be. An active device is disconnected and dropped from
-        /// both maps. A device waiting for reconnection is only taken off the retry list.
+        /// both maps. A device waiting for reconnection has its pending retry cancelled, even if
+        /// an attempt is already running.
         /// </summary>
         public void StopPersistedConnection(Guid deviceId)
         {
+            // Comes before the lookup: Tick moves a record from the retry list to the active ones
+            // under retryLock, so it is either cancelled here or found below.
+            CancelRetry(deviceId);
+
             PluginConnection description;
             if (listenerDescriptions.TryGetValue(deviceId, out description))
             {
+                // Keeps an error raised while closing from queueing the device again.
+                description.Stopped = true;
                 // Close connection and destroy client
                 CloseConnection(description);
                 // The address mapping is removed here so that late socket events for this address
@@ -279,16 +295,6 @@
                 serversByPersistedId.Remove(description.LoginDetails.IPAddress);
                 listenerDescriptions.Remove(deviceId);
             }
-            else
-            {
-                //check to see if it is in our retry lost connection list
-                lock (retryLock)
-                {
-                    // Matches by device ID, not by the IP-based Equals, so only this device's
-                    // pending retries are dropped.
-                    retryLosses.RemoveAll( x => x.DeviceInfo.ID.Equals(deviceId));
-                }
-            }
 
         }
 
@@ -302,6 +308,32 @@
         {
             // Close connection and destroy client
             description.TcpIO.Disconnect();
+        }
+
+        /// <summary>
+        /// Gives up the device's pending retry and its address mapping. An attempt that is already
+        /// running sees the mark and closes its new connection.
+        /// </summary>
+        static void CancelRetry(Guid deviceId)
+        {
+            lock (retryLock)
+            {
+                // Matches by device ID, not by the IP-based Equals, so only this device's
+                // pending retries are dropped.
+                foreach (PluginConnection pending in retryLosses.Where(x => x.Id.Equals(deviceId)))
+                {
+                    pending.Stopped = true;
+
+                    // Another device at the same address may own the mapping by now.
+                    Guid mappedId;
+                    if (serversByPersistedId.TryGetValue(pending.LoginDetails.IPAddress, out mappedId) && mappedId.Equals(deviceId))
+                    {
+                        serversByPersistedId.Remove(pending.LoginDetails.IPAddress);
+                    }
+                }
+
+                retryLosses.RemoveAll(x => x.Id.Equals(deviceId));
+            }
         }
 
         /// <summary>
@@ -348,7 +380,8 @@
             //add it to our resolve list
             lock (retryLock)
             {
-                if (!retryLosses.Contains(description))
+                // A device that is being stopped must not come back through the retry list.
+                if (!description.Stopped && !retryLosses.Contains(description))
                 {
                     retryLosses.Add(description);
                 }
@@ -371,18 +404,36 @@
             List<PluginConnection> tempRetry = retryLosses.ToList();
             foreach(PluginConnection desc in tempRetry)
             {
+                // Cancelled after the snapshot was taken.
+                if (desc.Stopped)
+                    continue;
+
                 // ConnectClient reports its own failure to the host, so a failed device only waits
                 // for the next tick.
                 if (ConnectClient(desc))
                 {
+                    bool stopped;
                     lock (retryLock)
                     {
-                        retryLosses.Remove(desc);
-                    }
-
-                    // Restoring the record lets SendData, the challenge handler and error handling
-                    // find the device again.
-                    listenerDescriptions[desc.Id] = desc;
+                        stopped = desc.Stopped;
+                        if (!stopped)
+                        {
+                            retryLosses.Remove(desc);
+
+                            // Restoring the record lets SendData, the challenge handler and error
+                            // handling find the device again.
+                            listenerDescriptions[desc.Id] = desc;
+                        }
+                    }
+
+                    if (stopped)
+                    {
+                        // Detached first, so that this close is not taken for a loss of a newer
+                        // connection to the same address.
+                        desc.TcpIO.ClientError -= ClientErrorEvent;
+                        CloseConnection(desc);
+                        continue;
+                    }
 
                     HostInterface.CreateEvent(new Event(String.Format("Commend Client re-connection success {0}", desc.Name), new List<DeviceInfo>(), EventCategory.Information));
                 }
